Two InputPayload values do not always compare the way their contents say they should. A payload whose camera rotation was never set is unequal to itself, so two untouched payloads count as different. Payloads whose camera rotations differ very slightly count as equal yet can return different hash codes, which breaks dictionaries and sets keyed on them. Equality should follow the stored values exactly, rotation included, and equal payloads must always share a hash code. This deliberately means that nearly equal rotations no longer match. A payload holding NaN must stay unequal to itself, and hash codes should keep their present values.

InputPayload decides equality in operator ==, and both != and Equals go through it, so whatever that operator gets wrong is wrong everywhere. The tick, axes and flags are compared with plain ==, which is exact. CameraRotation is the odd one out: it uses Unity's own Quaternion ==, and the summary above the operator says openly that this tests closeness and not identity. GetHashCode, on the other hand, feeds CameraRotation.GetHashCode() into the running value, and that hash is built from the exact component floats. The two halves therefore work from different ideas of what the same rotation is.

The first consequence comes from how Unity does the closeness test. It takes the dot product of the two quaternions and asks whether it exceeds roughly 0.999999. That works for unit quaternions, but a default payload carries (0, 0, 0, 0), whose dot product with itself is 0. So default(InputPayload) == default(InputPayload) is false today, although every field matches and both hash codes are the same. This is easy to meet: InputClient keeps an array of 1024 payloads, and every slot in it starts out in exactly that state. With a component comparison, 0 equals 0 four times and the two payloads are equal.

The second consequence is the broken hash contract. Take two payloads that agree on everything but rotation, one holding (0, 0, 0, 1) and the other (0.0005, 0, 0, 1), a turn of about 0.06 degrees. The dot product is 1, so the present operator calls them equal. Their hashes differ, because 0.0005 and 0 hash differently and that difference carries through the multiply-add steps. A dictionary or set would then treat two equal keys as distinct. Under the new comparison 0.0005 == 0 is false, the payloads are unequal, and differing hashes are perfectly legal.

I could go the other way, keep the tolerance and leave the rotation out of the hash. That would satisfy the contract on paper, but it does nothing for the zero rotation, and closeness is not transitive: A can match B and B can match C while A does not match C. An equality like that is unsound for keyed lookups whatever the hash does. Rounding the components before hashing fails as well, since two close values can always fall on either side of a rounding boundary.

Calling Quaternion.Equals is the other short route, and it is probably exact in Unity. I prefer to compare x, y, z and w directly with ==, for one reason: NaN. The framework's float.Equals treats NaN as equal to NaN, while the == operator does not, and the serializer tests already assert that a payload named nan is not equal to itself. Using == on each component keeps the rotation in line with how the two axes are compared, so NaN anywhere in the payload still makes it unequal.

Signed zero deserves a look, because 0 == -0 is true and equal payloads must hash alike. The framework gives both zeros the same float hash, and Unity combines the component hashes, so the contract holds there too. That is why the hash line itself can stay as it is: once equality is exact, the existing rotation hash already agrees with it. I only want a comment beside it, so that nobody later brings a tolerance back into the comparison without noticing what depends on it.

A quaternion and its negation describe the same orientation, and one could argue that they should match. Their dot product is -1, so the present operator already rejects them, and the new one does too. These payloads are data for a tick, and the question equality answers is whether the same values were stored, so I leave that alone and state it in the helper's summary.

What a caller can notice is narrow but real: rotations that differ by a hair stop matching. Any code that relies on == to ignore tiny camera movement would now see a change, and that still has to be checked across the program. A serialized round trip should be unaffected if the rotation surrogate carries the four floats unchanged, which it probably does. The comment at the top and the summary on the operator both need to describe exact comparison, otherwise they would mislead.

Tests should pin down four things: two default payloads are equal and share a hash; (0, 0, 0, 1) and (0.0005, 0, 0, 1) are unequal with all else the same; a NaN rotation component leaves a payload unequal to itself; and 0 against -0 in a component gives equal payloads with equal hashes. Checking != and Equals alongside == is cheap and guards the delegation.

@@ -1,8 +1,9 @@
 /*
  * Defines the two value types sent per simulation tick: one holds a tick's player input, the other
- * a snapshot of movement state for that tick. InputPayload compares field by field and builds a
- * combined hash. StatePayload keeps default struct equality. The serializer maps both onto
- * surrogate types before writing them as bytes.
+ * a snapshot of movement state for that tick. InputPayload compares field by field, exactly and
+ * without tolerance, and builds a combined hash that agrees with that comparison: equal inputs
+ * always share a hash code. StatePayload keeps default struct equality. The serializer maps both
+ * onto surrogate types before writing them as bytes.
  */
 using UnityEngine;
 
@@ -19,14 +20,16 @@
         public bool ProneDown;
 
         /// <summary>
-        /// Axes and flags compare exactly, while CameraRotation uses Unity's Quaternion ==, which
-        /// tests whether two rotations are close rather than identical.
+        /// Every field compares exactly, CameraRotation included, so two payloads are equal only
+        /// when they store the same values. Rotations that are merely close do not match, because
+        /// GetHashCode would give such payloads different hash codes. NaN in any float field makes
+        /// a payload unequal even to itself.
         /// </summary>
         public static bool operator ==(InputPayload i1, InputPayload i2) =>
             i1.tick == i2.tick
             && i1.MoveAxisForward == i2.MoveAxisForward
             && i1.MoveAxisRight == i2.MoveAxisRight
-            && i1.CameraRotation == i2.CameraRotation
+            && HasSameComponents(i1.CameraRotation, i2.CameraRotation)
             && i1.JumpDown == i2.JumpDown
             && i1.CrouchDown == i2.CrouchDown
             && i1.CrouchUp == i2.CrouchUp
@@ -34,6 +37,18 @@
             && i1.ProneDown == i2.ProneDown;
 
         public static bool operator !=(InputPayload i1, InputPayload i2) => !(i1 == i2);
+
+        /// <summary>
+        /// Compares the four stored components exactly. Unity's Quaternion == does not fit here: it
+        /// accepts nearby rotations whose hash codes differ, and it rejects the all-zero rotation
+        /// of a default payload even against itself. A quaternion and its negation count as
+        /// different values, although they describe the same orientation.
+        /// </summary>
+        private static bool HasSameComponents(Quaternion q1, Quaternion q2) =>
+            q1.x == q2.x
+            && q1.y == q2.y
+            && q1.z == q2.z
+            && q1.w == q2.w;
 
         public override bool Equals(object obj) =>
             obj is InputPayload other && this == other;
@@ -48,6 +63,8 @@
                 hash = hash * 23 + tick.GetHashCode();
                 hash = hash * 23 + MoveAxisForward.GetHashCode();
                 hash = hash * 23 + MoveAxisRight.GetHashCode();
+                // Built from the exact components, so it only agrees with operator == as long as
+                // that compares rotations without any tolerance.
                 hash = hash * 23 + CameraRotation.GetHashCode();
                 hash = hash * 23 + JumpDown.GetHashCode();
                 hash = hash * 23 + CrouchDown.GetHashCode();
